The batch submission service can only report its outcome through a callback property. Callers that would rather await the result have to wrap that callback themselves. They also have no way to stop waiting for a reply that may never come. The service should offer an awaitable outcome carrying the same details and error as the callback, plus a way to abandon the wait cleanly.

Today the service subscribes to the bridge's batch response event in its constructor. It reports exactly once, through OnSubmitTransactionsBatchCompleted, and does so on a null reply, an OK reply or an error reply with the matching Tag. PostSubmitTransactionsBatchCompleted invokes the callback and then calls Teardown, which unsubscribes the handler. That callback is the only channel. The process that receives this service has to assign the property before the reply arrives and adapt it to whatever flow it uses. If no reply ever comes, the handler stays attached to the bridge indefinitely, and the caller has no way to detach it.

I want to expose the outcome as a task that completes with exactly what the callback receives. A TaskCompletionSource from the standard library fits. I initialise it as a field, so the constructor stays untouched. PostSubmitTransactionsBatchCompleted already is the single point every reporting branch goes through, so setting the result there covers the null, OK and error paths at once. The result type is a Tuple of SubmitTransactionsBatchProcessDetails and Error, which mirrors the callback's two arguments without inventing a new type. It needs `using System;` and `using System.Threading.Tasks;`. The existing Error type lives in the PayClient namespace and does not clash with anything in System. I also considered turning a non-OK status into a faulted task, but a partial failure still carries a transaction list. Faulting would separate that list from the error, so both stay together in the result, as they do in the callback.

I set the result after Teardown. That keeps the existing order, callback first and unsubscribe second, and it means any synchronous continuation of an awaiter runs only once the handler is gone. The callback stays untouched, and callers that set only OnSubmitTransactionsBatchCompleted see exactly what they see today. Cancel calls Teardown and then TrySetCanceled. After Cancel no later reply reaches the handler, so the callback is never fired. If the outcome has already been reported, removing a detached handler is a no-op and TrySetCanceled returns false, so Cancel changes nothing. Using TrySetResult rather than SetResult also keeps a report after Cancel, which only a reply already in flight could trigger, from throwing.

Two examples. An OK reply with the matching Tag currently fires the callback with the details built from the response's Transactions and a null error, then unsubscribes. With the change, the same happens, and afterwards Completion holds a tuple whose Item1 is those details and whose Item2 is null. A null reply currently fires the callback with null details and responseEventArgs.Error. Now Completion also ends with (null, that error). A reply with a different Tag still leaves everything untouched, and Completion stays pending.

A test should pin down that Completion completes only after the callback has run, that it carries the same details and error for the OK, error and null cases, and that Cancel leaves the callback unfired for later replies and marks the task as cancelled. If the callback itself throws, Teardown and the result are skipped, as Teardown is today. That is probably acceptable, but it is worth noting in the test.

@@ -1,9 +1,12 @@
 /*
  * Sends one transactions-batch submission request over the bridge and reports the outcome once
- * through OnSubmitTransactionsBatchCompleted. The request takes no parameters and is built in the
- * constructor, which also subscribes to the bridge's batch response event. Replies with a
- * different tag are ignored. A null, OK or error reply fires the callback and then unsubscribes.
+ * through OnSubmitTransactionsBatchCompleted and the awaitable Completion task. The request takes
+ * no parameters and is built in the constructor, which also subscribes to the bridge's batch
+ * response event. Replies with a different tag are ignored. A null, OK or error reply fires the
+ * callback, unsubscribes and then completes Completion. Cancel stops waiting without a callback.
  */
+using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
 using Norbedor.PayClient.Bridge.Requests;
@@ -71,12 +74,32 @@
             }
         }
 
+        private readonly TaskCompletionSource<Tuple<SubmitTransactionsBatchProcessDetails, Error>> completionSource =
+            new TaskCompletionSource<Tuple<SubmitTransactionsBatchProcessDetails, Error>>();
+
+        /// <summary>
+        /// Completes with the same details and error that are passed to OnSubmitTransactionsBatchCompleted,
+        /// after the callback has run and the handler has been removed. Cancelled if Cancel is called first.
+        /// </summary>
+        public Task<Tuple<SubmitTransactionsBatchProcessDetails, Error>> Completion => completionSource.Task;
+
+        /// <summary>
+        /// Stops waiting for the reply: the handler is removed, the callback is not fired and Completion
+        /// is cancelled. Has no effect once the outcome has been reported.
+        /// </summary>
+        public void Cancel()
+        {
+            Teardown();
+            completionSource.TrySetCanceled();
+        }
+
         private void PostSubmitTransactionsBatchCompleted(SubmitTransactionsBatchProcessDetails submitTransactionsBatchProcessDetails, Error error)
         {
             OnSubmitTransactionsBatchCompleted?.Invoke(submitTransactionsBatchProcessDetails, error);
             // Teardown runs after the callback, so the handler stays attached while the callback
-            // executes and is removed only afterwards.
+            // executes and is removed only afterwards; Completion is set last of all.
             Teardown();
+            completionSource.TrySetResult(Tuple.Create(submitTransactionsBatchProcessDetails, error));
         }
 
         private void Teardown()
